The authentication part of the pipeline is registered as one closed block. A host that needs its own middleware to work with the identity the authenticators have set, for example to adjust it before the permalink, guest and user checks act on it, has nowhere to put it. Registered before the block, it runs too early. Registered after, it runs once the checks are done and behind the stage marker. Let the host add its own middlewares between the authenticators and those checks. Hosts that add nothing must get exactly today's pipeline, through the same call.

Registration order is execution order here, and Configure performs the whole sequence in a single call. The authenticators come first, then the permalink, guest, authenticated-user and user-found middlewares, then the marker that puts everything so far into the Authenticate stage. The startup class simply calls _identityStartup.Configure(app), so it controls what happens before that call and after it, but nothing in the middle.

The middle is the interesting point. The comment above the four later middlewares says that moving one of them earlier would make it run before the identity it may inspect has been set. The same dependency applies to anything a host wants to do with that identity, such as adding a claim or swapping a principal. That work has to happen after the last authenticator, yet before the guest and user checks have acted on the request. No order of calls in the host can achieve this today, because both boundaries lie inside one method.

Take a host with a middleware X. If it registers X after calling Configure(app), the order at present is authenticators, permalink, guest, authenticated-user, user-found, marker, X. X arrives after the decisions it was meant to influence, and it is not covered by the marker. If it registers X first, X runs ahead of cookie authentication, so no identity has been set by this block yet. With the new overload and a callback that registers X, the order becomes authenticators, X, permalink, guest, authenticated-user, user-found, marker. For plain Configure(app), the order stays authenticators, permalink, guest, authenticated-user, user-found, marker.

I want this as a second Configure overload that takes an Action<IAppBuilder>. The other route this class suggests is one more constructor collaborator, as the existing middlewares are supplied. That would force every composition of IdentityStartup to provide something even when there is nothing to add, and it would fix the number of middlewares in advance. A callback on the builder lets the host register none, one or several, in its own order and with whichever Use form suits each. I also prefer a real overload to an optional parameter, since the one-argument method then keeps its exact signature and the present call binds as before.

The position needs a deliberate choice, because the permalink middleware has authentication in its type name and probably can set an identity too. Calling back after it would let X see that result, but X could then no longer prepare anything the permalink step relies on. The code already draws its line in front of all four, so I keep to that line. The consequence is that X does not see whatever the permalink or guest step does afterwards, and the parameter documentation should say so plainly.

A null callback means there is nothing to add. The one-argument method passes null and delegates, so there is only one registration sequence to maintain and the two entry points cannot drift apart. An exception from the callback should simply propagate: a pipeline that is half built because the host's own registration failed ought to stop startup, not carry on without that step.

One thing a callback could disturb is the stage. It receives the full builder, so it could set a stage marker of its own, which would split the authenticators from the checks. The marker at the end already covers whatever the callback registers, so the documentation tells callers not to add another. The opening comment of the file lists the registration order as well, and it has to mention the new position or it would be incomplete.

A test should record registrations on a fake IAppBuilder. With Configure(app) and with Configure(app, null), the sequences should be identical. With a callback that registers two markers of the test's own, both should appear in order, directly after ConditionalMicrosoftAppAuthenticationMiddleware and directly before the permalink middleware. The test should also pin that the callback runs exactly once and receives the same builder instance that was passed in.

@@ -1,14 +1,15 @@
 /*
  * Builds the authentication part of the OWIN pipeline. Configure registers cookie authentication
  * first, then the configured protocol middleware, then API-user, SSO API-user and Microsoft app
- * authentication. After those come the permalink, guest, authenticated-user and user-found
- * middlewares, and finally a marker that puts everything registered so far into the Authenticate
- * stage. Registration order is execution order, so the authenticators set the identity before the
- * later middlewares run. The constructor only stores collaborators, and nothing is wired until
- * Configure is called.
+ * authentication. After those come any middlewares the caller of Configure adds itself, then the
+ * permalink, guest, authenticated-user and user-found middlewares, and finally a marker that puts
+ * everything registered so far into the Authenticate stage. Registration order is execution order,
+ * so the authenticators set the identity before the later middlewares run. The constructor only
+ * stores collaborators, and nothing is wired until Configure is called.
  */
 namespace GarmeFen.Portal.Owin.Authentication
 {
+    using System;
     using global::Owin;
     using Microsoft.Owin.Extensions;
     using Microsoft.Owin.Host.SystemWeb;
@@ -74,7 +75,26 @@
             _sharedSecureKey = sharedSecureKey;
         }
 
+        /// <summary>
+        /// Registers the authentication pipeline without any middleware of the caller's own.
+        /// </summary>
         public void Configure(IAppBuilder app)
+        {
+            Configure(app, null);
+        }
+
+        /// <summary>
+        /// Registers the authentication pipeline and lets the caller add middlewares of its own
+        /// between the authenticators and the permalink, guest and user checks.
+        /// </summary>
+        /// <param name="app">The builder that receives every registration.</param>
+        /// <param name="configureAfterAuthenticators">
+        /// Called once with <paramref name="app"/> while the pipeline is being built; null adds
+        /// nothing. What it registers runs before the permalink and guest middlewares, so it does
+        /// not see what those do to the request. It should not set a stage marker, because the
+        /// one at the end of the pipeline covers its middlewares too.
+        /// </param>
+        public void Configure(IAppBuilder app, Action<IAppBuilder> configureAfterAuthenticators)
         {
             // Registered first, so a session cookie from an earlier sign-in is read before any
             // other authenticator runs.
@@ -91,6 +111,13 @@
 
             app.Use<ConditionalMicrosoftAppAuthenticationMiddleware>(new MicrosoftAppSsoAuthenticationOptions(_microsoftAppUserAuthenticator, _logger), _owinPaths);
 
+            // The caller's own middlewares belong here: the authenticators above have had their
+            // turn, and the checks below have not acted on the request yet.
+            if (configureAfterAuthenticators != null)
+            {
+                configureAfterAuthenticators(app);
+            }
+
             // These four run after every authenticator and in this order; moving one earlier would
             // make it run before the identity it may inspect has been set.
             app.UsePelvazoMiddleware(_permalinkMiddleware);
